playSound takes an allowOverlap argument, but nothing acts on it: a caller that passes false still gets a second copy of the effect stacked on the first. Charge and heal effects already ask for no overlap, so rapid triggers pile up and get louder than intended. A call that disallows overlap should be dropped silently while the same effect is still playing or waiting out its delay. If an effect's length is unknown, a duration adjustable in the inspector should be assumed. Calls that allow overlap, the default, must always play as they do now.

The signature of playSound promises something its body does not deliver. It accepts a sound, a delay and allowOverlap, yet the body only looks at the sound and the delay. Both branches end in SoundManager.PlaySFX with the clip name, false and a delay, and allowOverlap is never read. Passing false and passing true therefore give exactly the same result.

That matters because callers already rely on the distinction. ChargeEffectAction and HealAction both pass false, while the projectile and block destruction calls pass true. So the intent is already stated at the call sites, and only this class has to honour it. No caller needs to be touched, and the signature and its default stay as they are.

To refuse an overlapping call I need to know whether the effect is still sounding. The obvious idea is to ask the audio side, but playback goes through the static PlaySFX, and these lines use nothing that comes back from it. I don't want to build on a return value or a query that I would have to assume. Checking this component's own AudioSource would probably not help either, since the effects are handed to SoundManager rather than to that source.

What I can do is work the end time out here. The class already has sfxList, a serialized list of AudioClip, and soundToFileName gives the name that is sent to PlaySFX. Looking the name up in the list gives a clip, and its length tells me when a playback that starts after a given delay is over. I keep the latest end time per clip name in a dictionary, soundEndTimes. I key on the name rather than the enum value because the name is what actually gets played, so two values mapped to one clip would count as one effect.

The list may not hold every clip, and it may not be assigned at all when the component is added from code. In that case there is no length to read. Treating the length as zero would quietly bring back today's stacking for exactly those sounds, and refusing forever would be worse. I therefore fall back to a serialized unlistedClipLength of one second, which a designer can tune. clipLength also skips empty slots in the list, because an unfilled inspector entry should not break playback that works today.

The clock needs some thought. The game has a slow time effect, and if that works through the time scale, Time.time would drift away from what the player hears, because audio normally carries on at its own speed. Time.realtimeSinceStartup follows the audible length better, so both the recording and the check use it. Whether SoundManager counts its delay in scaled or real time still has to be checked; if it is scaled, a delayed effect under slow motion could end later than I reckon.

Take a clip that lasts 2 seconds, requested with allowOverlap false at 10.0 and again at 10.5. Under the present lines both requests reach PlaySFX and the two copies overlap for a second and a half. Under the new lines the first one plays and stores an end time of 12.0. The second compares 10.5 with 12.0, finds the effect still running and returns without playing. A request at exactly 12.0 plays, because the comparison is strictly less than.

Delays go into the same sum. If that clip is requested at 10.0 with a delay of 1, its stored end is 13.0, and a non-overlapping request at 10.2 is dropped even though nothing is audible yet. I think that is right, since letting it through would make the two overlap from 11.0. The price is that with a very long delay, a short effect that could have finished before the scheduled one began is refused as well. Tracking start times too would avoid that, but the extra bookkeeping is not worth it when the callers that pass false also pass a delay of zero.

Calls that allow overlap skip the check but are still recorded. Otherwise a non-overlapping request could land on top of a copy started by another caller a moment earlier. When a recorded end already exists, I keep the later of the two, so an immediate playback cannot shorten the window left by one that is scheduled further out. A dropped call records nothing, so steady triggering cannot push the window forward and silence the effect indefinitely.

Because the check needs the effective delay, I compute it once as startDelay with Mathf.Max against zero. That makes the two branches redundant: a positive delay passes through unchanged, and zero or a negative value such as -1 becomes 0, just as the comment above them says. A single PlaySFX call with clipName, false and startDelay then sends the same values as before for every call that is allowed to play. The mute flag is still checked before any of this, so a muted request leaves no end time behind.

There are limits I accept. The end time comes from the clip's length, so if SoundManager plays a different clip under the same name, or changes its pitch, the estimate is off. That the clips in sfxList match the ones it plays is probably so, but worth checking in the scene. The dictionary also belongs to the component instance, so a new instance starts with no memory of what an earlier one played. That can allow one overlap around a replacement, which is harmless.

A test should pin down that a second request with allowOverlap false inside the clip's length produces no further PlaySFX call, and that one after the end does. It should also cover two quick requests with allowOverlap true both playing, two different sounds not blocking each other, and a name absent from sfxList using unlistedClipLength. A last case worth having is an overlapping playback followed at once by a non-overlapping request, which must be dropped. Checking that a delay of -1 still arrives as 0 guards the merged call.

@@ -3,7 +3,8 @@
  * clip name, and the name goes to the static SoundManager.PlaySFX. Awake stores this component in
  * a static field that callers read through Instance. Start then sets the AudioSource volume from
  * sfxVolumen and reads the mute flag into the static sfxOn, which playSound checks before anything
- * plays.
+ * plays. A call that does not allow overlap is dropped while the same clip is still playing, which
+ * is worked out from the clip lengths in sfxList.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	[SerializeField]private float sfxVolumen=1f;
 	
 	[SerializeField]private List<AudioClip> sfxList;
+	
+	/// <summary>
+	/// Seconds a clip is assumed to last when sfxList does not hold it.
+	/// </summary>
+	[SerializeField]private float unlistedClipLength=1f;
+	
+	/// <summary>
+	/// Latest end of playback per clip name, in real seconds since startup.
+	/// </summary>
+	private Dictionary<string, float> soundEndTimes = new Dictionary<string, float>();
 
 	string soundToFileName(Sounds sound){
 		
@@ -88,6 +99,15 @@
 		}
 	}
 	
+	
+	float clipLength(string clipName){
+		// The list is unassigned when the component is added from code.
+		if(sfxList == null)
+			return unlistedClipLength;
+		
+		AudioClip clip = sfxList.Find(x => x != null && x.name == clipName);
+		return clip != null ? clip.length : unlistedClipLength;
+	}
 	
 	public static CSSoundManager Instance {
 		get{return instance;}
@@ -120,6 +140,12 @@
 			sfxVolumen=volumen;
 		}
 	}
+	
+	/// <summary>
+	/// Plays a sound after the given delay in seconds. With allowOverlap false the call is dropped
+	/// when the same clip would still be playing, or waiting out its delay, at the moment this one
+	/// starts.
+	/// </summary>
 	public void playSound(Sounds sound, float delay = 0f, bool allowOverlap = true)
 	{
 		if(sound == Sounds.NONE)
@@ -131,18 +157,39 @@
 		{
 			// Positive delays pass through unchanged, while zero or negative ones are sent as 0;
 			// for example, -1 becomes 0.
-			if(delay > 0f)
+			float startDelay = Mathf.Max(delay, 0f);
+			string clipName = soundToFileName(sound);
+			
+			if(!allowOverlap && isStillPlaying(clipName, startDelay))
 			{
-				SoundManager.PlaySFX(soundToFileName(sound),false, delay);
-				return;
-				
-			}
-			else
-			{
-				SoundManager.PlaySFX(soundToFileName(sound),false, 0.0f);
 				return;
 			}
-		}
+			
+			recordPlayback(clipName, startDelay);
+			SoundManager.PlaySFX(clipName,false, startDelay);
+		}
+	}
+	
+	// Real time is used because audio keeps its speed when the time scale changes.
+	bool isStillPlaying(string clipName, float startDelay)
+	{
+		float endTime;
+		return soundEndTimes.TryGetValue(clipName, out endTime)
+			&& Time.realtimeSinceStartup + startDelay < endTime;
+	}
+	
+	void recordPlayback(string clipName, float startDelay)
+	{
+		float endTime = Time.realtimeSinceStartup + startDelay + clipLength(clipName);
+		float previousEnd;
+		
+		// A playback scheduled further out keeps its later end.
+		if(soundEndTimes.TryGetValue(clipName, out previousEnd))
+		{
+			endTime = Mathf.Max(endTime, previousEnd);
+		}
+		
+		soundEndTimes[clipName] = endTime;
 	}
 	
 	IEnumerator DelayPlay(Sounds sound, float delay)
